A swing checks the crosshair ray only once, in the first free frame after its hit window opens. If nothing is under the crosshair in that frame, the ray does nothing for the rest of the window, even when an enemy steps into it a moment later. Players see a swing pass through a target that was in reach.

The ray should be able to land at any moment while the window is open. It should still land at most once per opening, never after the window closes, and still wait while a sub-state holds the swing.

The hit window is a span of time, but the crosshair ray treats it as an instant. When the window opens, `ProcessAttackActive` sets `_strikePending`. The next time `Execute` finds no sub-state in `StateMachine.CurrentState`, it sets the flag to false and then calls `Strike`. The flag is therefore spent whether or not the ray found anything. `Strike` returns void, so `Execute` could not tell a hit from a miss even if it wanted to.

The class comment already describes something more generous: while the window is open, the ray and the weapon's trigger both deal damage. For the ray, that holds only for a single frame. Take a cooldown of 1 second with no animation events, so that the window runs from about 0.4 to 0.7 seconds. An enemy who crosses the crosshair at 0.5 seconds is missed today, because the only look happened near 0.4, found null and cleared `_strikePending`. With the new behaviour, the look at 0.4 leaves the flag set, later frames look again, and the one at 0.5 finds the target and calls `ProcessAttack`.

The smallest sound way to get there is to let `Strike` report whether it touched a target, and to let `Execute` keep `_strikePending` until it did. The flag already has the right lifetime: opening the window sets it, and closing the window clears it, because `ProcessAttackActive` assigns `state` directly. An enemy who arrives at 0.75 seconds in the same example is missed both before and after, since the flag is already false by then. I need no second timer and no new field, only a more accurate meaning for the existing one.

I considered letting the ray strike every frame for the whole window, so that sweeping the crosshair across a group hits everyone in it. That would turn every weapon using the base behaviour into an area weapon, which is a balance decision and not what is missing here. Stopping at the first touched target keeps the present limit of one ray strike per opening. It also means that `ProcessAttack`, which the melee attack overrides with its own logic, is not called again each frame for an enemy who simply stays under the crosshair.

The sub-state rule must survive. The condition on `StateMachine.CurrentState` stays in front of the ray, so a charge pause still postpones the first look. If a sub-state begins later in the window, after some misses, the search pauses and resumes once it is dropped. If the window closes while the swing is held, the pending look is cancelled, exactly as now.

Some edges remain as they are. If opening and closing both arrive before `Execute` reaches the check, there is still no look at all, because the close clears the flag first. When `Entity.AttackBalance` is null, `Strike` reports a miss, so the attempt repeats until the window closes; that costs one null check per frame and would let the ray work if the balance became available in time. A target that the trigger has already hit still counts as touched and ends the search, since `ProcessAttack` is called for it just as before.

The extra cost is one `GetHitted` call per frame while the window is open and nothing has been touched. At 60 frames per second, a window of 0.3 seconds is about 18 calls for a complete miss, which should be negligible for a single attacking character. The melee attack forwards to the base `ProcessAttackActive`, so it gains the longer search. The bucket and range attacks have overrides of their own that probably never set the flag, so I expect no difference there.

A test should cover a target that appears halfway through the window and is struck once, a target present from the start that gets only one `ProcessAttack` call from the ray, a target that appears after closing and is left alone, and a held swing that does not look until it is released. The comments on the class and on `ProcessAttackActive` also need to say that the ray keeps looking until its first target.

@@ -16,9 +16,10 @@
     /// its stamina; the hit window comes from the animator's attack events, or, when the clip
     /// sends none, from the swing's own timing (opening at 40 % and closing at 70 % of the
     /// cooldown). While the window is open the crosshair ray and the weapon's trigger deal damage,
-    /// each target once per swing. Sub-states (a charge pause, a drawn bow) are entered by the
-    /// subclasses and dropped once they end; while one holds the swing its timing stands still and
-    /// the ray strikes only after it lets go.
+    /// each target once per swing; the ray keeps looking until it touches its first target.
+    /// Sub-states (a charge pause, a drawn bow) are entered by the subclasses and dropped once they
+    /// end; while one holds the swing its timing stands still and the ray looks only after it lets
+    /// go.
     /// </summary>
     public abstract class AttackCooldownState : SimpleManagerState<HumanoidAttack>
     {
@@ -31,6 +32,7 @@
         private float _endTime = float.MinValue;
         private bool _eventDriven;
         private int _timedStep;
+        // True while the crosshair ray still looks for its target in the open window.
         private bool _strikePending;
         private ColliderCondition _weaponCondition;
 
@@ -106,10 +108,11 @@
             SelectStates(StateMachine);
             StateMachine.Execute();
 
+            // A miss leaves the strike pending, so the ray looks again next frame until the
+            // window closes.
             if (_strikePending && StateMachine.CurrentState == null)
             {
-                _strikePending = false;
-                Strike();
+                _strikePending = !Strike();
             }
         }
 
@@ -161,27 +164,33 @@
         }
 
         /// <summary>
-        /// Hit window of attack i opens (true) or closes (false). Once the window is open and
-        /// nothing holds the swing, whatever the crosshair ray touches within the weapon's reach is
-        /// hit.
+        /// Hit window of attack i opens (true) or closes (false). While the window is open and
+        /// nothing holds the swing, the first target the crosshair ray touches within the weapon's
+        /// reach is hit; closing the window ends the search.
         /// </summary>
         protected virtual void ProcessAttackActive(bool state, int i)
         {
             _strikePending = state;
         }
 
-        private void Strike()
+        /// <summary>
+        /// Looks along the crosshair ray once and attacks the target it touches. Returns false
+        /// when there was nothing to hit.
+        /// </summary>
+        private bool Strike()
         {
             if (Entity.AttackBalance == null)
             {
-                return;
+                return false;
             }
             RaycastHit hit;
             var target = Entity.GetHitted<DamageReciever>(Entity.AttackBalance, Entity.CurrentCrossHairRay, out hit);
-            if (target != null)
-            {
-                ProcessAttack(target, Entity.AttackBalance, hit);
-            }
+            if (target == null)
+            {
+                return false;
+            }
+            ProcessAttack(target, Entity.AttackBalance, hit);
+            return true;
         }
 
         /// <summary>
